The rename dialog for variations limits typing to 100 characters but never tells the user so. A long name simply stops growing, and a pasted one loses its end, with nothing on screen to explain it.

Please show, next to the name box, how many characters the current name uses and how many are allowed, kept up to date as the name changes. It should stand out within the last ten characters and more strongly once the limit is reached, and stay readable in high-contrast mode. Which names are accepted must not change.

The dialog has one job, taking a name, and the name box carries a MaxLength of 100. That number exists only as a property of the control. The two texts the dialog sets when the edition loads, PLEASE_ENTER_THE_NAME and RENAME, are a prompt and a title, and neither constant's name suggests a limit. Someone typing a descriptive variation name meets the limit only by running into it.

The cause is a missing piece of display, not a wrong check. A Windows Forms text box enforces MaxLength on user input by refusing further characters and by cutting pasted text to what still fits. Typing is at least noticeable, because the last keys do nothing. Pasting is worse: the end of the name is gone, and the box looks like any other filled box.

The limit also applies only to what the user enters, not to text assigned from code. The variations dialog assigns either a generated name or the existing snapshot's name to VariationName before it shows this dialog. If a snapshot already has a name longer than 100 characters, the box holds all of it, and the user can then delete but not add. Without a visible count that state looks like a broken text box.

I want a small readout in the form of used and allowed, such as 6 / 100. A count of remaining characters alone would be shorter, but it turns negative for an overlong assigned name and never states the limit. With both numbers the overlong case explains itself, since the first is larger than the second.

The form also matters for language. The prompt and the title are swapped for FrameworkStrings text when the edition loads, so any sentence I add needs a translated string there, and I know of no suitable one. Digits and a slash need no translation. The new label can therefore stay out of EditionLoadedEvent entirely, and that handler keeps doing exactly what it does now.

Another option is a message at the moment the user confirms. That comes too late for pasted text, because the box has already dropped the end and only the shortened name is left to judge. Raising or removing MaxLength is no answer either: it would let through names that are refused at the keyboard today, and whatever stores those names probably relies on some bound. The limit stays, and only its visibility changes.

The readout follows the box through its TextChanged event. That one event covers typing, pasting, deleting and assignment from code, so the property needs no counter logic of its own. I subscribe in the constructor straight after InitializeComponent, when the controls exist, and refresh once there so that the label is filled before any name arrives. The limit is read from the box's MaxLength each time, so the figure shown and the figure enforced cannot drift apart.

With the name Winter assigned, the present dialog shows the word in the box and nothing about its length. With the readout it also shows 6 / 100 in the ordinary grey. If the user pastes a 130-character text over the whole name, the box keeps the first 100 characters in both cases. Today that passes without a hint; afterwards the label reads 100 / 100 in red, which is the cue to look at the end of the name.

The emphasis has two steps. A name is marked as close to the limit when ten or fewer characters remain, so 89 characters are still grey, while 90 and 99 get the warning colour. At 100 and above the stronger colour applies, which also covers an assigned name of 120 characters, shown as 120 / 100. Testing the full case before the near case matters, because a negative remainder would otherwise satisfy the near condition too.

Fixed colours are a poor idea under a high-contrast scheme, where the background may be nearly anything. In that mode the label uses the system's control text colour at every length, and the numbers alone carry the meaning. They carry it in the normal scheme as well, so nobody has to tell the colours apart to understand the limit.

The dialog instance is created once by the system dialog controller and reused, so a scheme change can happen during its lifetime. I refresh the readout when the system colours change, which handles a switch while the dialog is open. If the switch happens while it is hidden, the notification may not reach the form, and the colour is then corrected at the next change of the text. I accept that, since the numbers stay right throughout.

For layout, the client area is 375 by 206, and the label takes the same 347 width as the name box, right-aligned, in a strip 16 high starting at 74. The base dialog probably places its buttons near the bottom edge, so the strip should be free, but that still has to be checked on screen. The existing controls are moved to the front with SetChildIndex, and the new label gets the same treatment ahead of them, so their relative order is unchanged. A label takes no focus, so its tab index does not add a stop.

Nothing changes for callers. VariationName still refers to the same box, the readout never writes to that box, and no validation consults the count. The variations dialog goes on assigning a name, showing the dialog and reading the result as before. The counter is purely something the user sees, and it disappears with the form because it sits in the form's own Controls collection.

A test should pin the text and the colour at the edges: an empty box right after construction gives 0 / 100, then 89, 90, 99 and 100 characters, and an assigned name of 120. It should also assign a long name and then a short one on the same instance, because reuse is the normal case here, and confirm that the red does not linger. High contrast is best checked by hand, as it depends on a system setting.

@@ -3,6 +3,8 @@
  * and CheckValidInputDataEx hands validation to NewSnapshotDialog.CheckName. The constructor
  * subscribes to the framework's edition-loaded event, which swaps the label and title for
  * FrameworkStrings text. Every visibility change puts the focus back in the name box.
+ * A counter below the box shows how many characters the name uses and how many are allowed. It
+ * follows every text change, typed or assigned, and only informs: it never rejects a name.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label m_labelNewName;
         private System.Windows.Forms.TextBox m_textBoxName;
+        private System.Windows.Forms.Label m_labelNameLength;
+
+        /// <summary>
+        /// The counter is highlighted when this many characters or fewer are left
+        /// </summary>
+        private const int NAME_LENGTH_WARNING_MARGIN = 10;
 
         #endregion Private Member Variables
 
@@ -27,6 +35,11 @@
         public RenameSnapshotDialog()
         {
             InitializeComponent();
+
+            // TextChanged covers typing, pasting and names assigned through VariationName. The first
+            // update fills the counter for the box that is still empty.
+            m_textBoxName.TextChanged += NameTextChanged;
+            UpdateNameLength();
 
             // The designer's English label and title stay in place until this event fires.
             Framework.Get.EditionManager.EditionLoadedEvent += EditionLoadedEvent;
@@ -70,6 +83,58 @@
 
         #region Private Methods
 
+        private void NameTextChanged(object sender, EventArgs e)
+        {
+            UpdateNameLength();
+        }
+
+        /// <summary>
+        /// Shows how much of the allowed length the current name uses
+        /// </summary>
+        private void UpdateNameLength()
+        {
+            int length = m_textBoxName.TextLength;
+            int maxLength = m_textBoxName.MaxLength;
+
+            // An assigned name can be longer than MaxLength; the first number is then the larger one.
+            // Digits and a slash need no translation, so EditionLoadedEvent leaves this label alone.
+            m_labelNameLength.Text = string.Format("{0} / {1}", length, maxLength);
+            m_labelNameLength.ForeColor = GetNameLengthColor(length, maxLength);
+        }
+
+        /// <summary>
+        /// Picks the counter color for the given name length
+        /// </summary>
+        private static System.Drawing.Color GetNameLengthColor(int length, int maxLength)
+        {
+            // Fixed colors may be unreadable on a high-contrast background.
+            if (SystemInformation.HighContrast)
+            {
+                return System.Drawing.SystemColors.ControlText;
+            }
+
+            if (length >= maxLength)
+            {
+                return System.Drawing.Color.Firebrick;
+            }
+
+            if (maxLength - length <= NAME_LENGTH_WARNING_MARGIN)
+            {
+                return System.Drawing.Color.Chocolate;
+            }
+
+            return System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Picks the counter color again, as high contrast may have been switched on or off
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            UpdateNameLength();
+        }
+
         private void EditionLoadedEvent()
         {
             m_labelNewName.Text = FrameworkStrings.PLEASE_ENTER_THE_NAME;
@@ -110,6 +175,7 @@
         {
             this.m_labelNewName = new System.Windows.Forms.Label();
             this.m_textBoxName = new System.Windows.Forms.TextBox();
+            this.m_labelNameLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_labelNewName
@@ -129,6 +195,14 @@
             this.m_textBoxName.Size = new System.Drawing.Size(347, 20);
             this.m_textBoxName.TabIndex = 1;
             // 
+            // m_labelNameLength
+            // 
+            this.m_labelNameLength.Location = new System.Drawing.Point(12, 74);
+            this.m_labelNameLength.Name = "m_labelNameLength";
+            this.m_labelNameLength.Size = new System.Drawing.Size(347, 16);
+            this.m_labelNameLength.TabIndex = 2;
+            this.m_labelNameLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // RenameSnapshotDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -137,9 +211,11 @@
             this.ControlBox = false;
             this.Controls.Add(this.m_textBoxName);
             this.Controls.Add(this.m_labelNewName);
+            this.Controls.Add(this.m_labelNameLength);
             this.Name = "RenameSnapshotDialog";
             this.ShowIcon = false;
             this.Text = "Rename Variation";
+            this.Controls.SetChildIndex(this.m_labelNameLength, 0);
             this.Controls.SetChildIndex(this.m_labelNewName, 0);
             this.Controls.SetChildIndex(this.m_textBoxName, 0);
             this.ResumeLayout(false);
